Once the net loading indicator is up, it goes away only when an expected message arrives or some code closes it. If the reply never comes, the player is left behind the overlay with no way out.

Please let the component be configured with a maximum waiting time in seconds, after which net loading hides itself. It should be off by default, so existing scenes keep waiting as they do now. Expiry must not switch the UI camera off under another overlay that needs it, a reply arriving after expiry should close nothing, and plain loading started through ShowLoading must never expire.

ShowNetLoading activates netLoadingGO, stores the message types that may end the wait and enables the UI camera. Nothing in it limits how long the wait can last. The class comment says CloseNetLoading hides the indicator only for one of the stored types, so a lost reply leaves it up until somebody closes it by other means. With no arguments it is worse, since the stored array is empty and no message can match. The network code passes its expected responses straight into this call, so this is the ordinary path for a request.

The limit belongs on the component as a public float, because that can be set in the inspector and the params signature stays untouched. An extra numeric argument in front of a params array would make every caller choose a value, and it would separate a policy that is really app-wide. The default is 0f and anything not above zero means no limit, so a scene that never sets it behaves as it does today.

For the clock I store a deadline and compare it in Update with Time.realtimeSinceStartup. Accumulating Time.deltaTime would stall if the game sets the time scale to zero, and a network wait has nothing to do with game speed. The cost is that real time may also run while the app is suspended, so a wait can expire on the first frame after returning. I accept that: the request has been out for that long anyway.

Take a timeout of 10 and a ShowNetLoading call at 30 seconds since startup. Under the present lines the indicator is still active at 40, at 60 and at any later time unless something closes it. Under the new lines the deadline is 40, and the first frame at or after 40 hides it. A second ShowNetLoading at 35 moves the deadline to 45, which fits the way each call already replaces the stored list. With the timeout at 0 the deadline is 0, the check in Update never passes, and the indicator waits as before.

The camera needs more care than the indicator. Simply disabling it on expiry would be wrong when a disconnection panel or a server message has come up in the meantime, because that overlay would lose its input. I therefore remember whether net loading is what turned the camera on: the flag becomes true only when ShowNetLoading finds the camera disabled, and any SetActive call clears it, since that caller has made its own decision. Expiry disables the camera only while the flag holds. The other overlays probably enable the camera through SetActive, which is worth confirming.

ShowLoading shares the same netLoadingGO but takes no message types, and the main loading scene uses it. If a net wait were armed for 40 and ShowLoading ran at 35, an untouched deadline would hide the loading screen at 40. So ShowLoading clears the deadline and from then on the indicator belongs to that caller. A wait that was already closed can also leave an old deadline behind. That is harmless, because expiry resets it and returns when the indicator is not active, and both ways of showing it again overwrite the value.

A reply can still turn up after expiry. If the old types stayed stored, it could hide a loading screen opened since, or switch off a camera now used by something else. Expiry therefore replaces the stored array with an empty one, which matches nothing and is the same state a call without arguments produces.

Two comments need to follow: the class summary, and the one on ShowNetLoading that names the only ways to hide it when no types are given. Tests should pin down that a zero timeout never hides the indicator, that 10 hides it at the deadline and not before, that the camera stays enabled if SetActive(true) ran during the wait, that ShowLoading cancels the deadline, and that a late reply leaves a later loading screen alone.

@@ -3,6 +3,8 @@
  * panel, a server-state message and a bulletin. Showing these overlays switches the UI camera on,
  * and closing net loading switches it off. Net loading is paired by message type: ShowNetLoading
  * records the types that may end it, and CloseNetLoading hides it only for one of those types.
+ * With netLoadingTimeout set, net loading also hides itself after that many seconds; it then
+ * leaves the camera on if another overlay has asked for it.
  */
 #region using
 using UnityEngine;
@@ -60,6 +62,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds net loading may wait for a closing message before it hides itself. Zero or less
+	/// means no limit. Read on each ShowNetLoading call.
+	/// </summary>
+	public float netLoadingTimeout = 0f;
+	
+	// Real time since startup at which net loading expires, zero when it does not expire.
+	private float netLoadingDeadline = 0f;
+	
+	// True while net loading is what keeps the UI camera on.
+	private bool netLoadingHoldsCamera = false;
+	
+	void Update(){
+		if(netLoadingDeadline > 0f && Time.realtimeSinceStartup >= netLoadingDeadline){
+			ExpireNetLoading();
+		}
+	}
+	
+	private void ExpireNetLoading() {
+		netLoadingDeadline = 0f;
+		if(!netLoadingGO.activeSelf){
+			return;
+		}
+		netLoadingGO.SetActive(false);
+		// A reply that arrives from now on must not close an overlay shown later.
+		exceptMessageType = new System.Type[0];
+		if(netLoadingHoldsCamera){
+			cam.enabled = false;
+		}
+	}
+	
 	public UICamera cam;
 	
 	public AndroidBackKeyBeh existGamePanel;
@@ -72,18 +105,24 @@
 	
 	/// <summary>
 	/// Called with no arguments, params yields an empty array, so loading shows but no message type
-	/// can close it; only CloseLoading or ForceCloseNetLoading hide it then. Each call replaces the
-	/// stored list.
+	/// can close it; only CloseLoading, ForceCloseNetLoading or the timeout hide it then. Each call
+	/// replaces the stored list and restarts the timeout.
 	/// </summary>
 	public void ShowNetLoading(params System.Type[] exceptMsgType) {
 		if(exceptMsgType != null){
 			netLoadingGO.SetActive(true);
 			this.exceptMessageType = exceptMsgType;
+			netLoadingDeadline = netLoadingTimeout > 0f ? Time.realtimeSinceStartup + netLoadingTimeout : 0f;
+			if(!cam.enabled){
+				netLoadingHoldsCamera = true;
+			}
 			cam.enabled = true;
 		}
 	}
 	
 	public void ShowLoading() {
+		// Plain loading never expires, even when it takes over from net loading.
+		netLoadingDeadline = 0f;
 		netLoadingGO.SetActive(true);
 	}
 	
@@ -132,6 +171,8 @@
 	}
 	
 	public void SetActive (bool enable) {
+		// The caller decides about the camera now, so an expiring net loading leaves it alone.
+		netLoadingHoldsCamera = false;
 		cam.enabled = enable;
 	}
 
